In the employee filter dialog, a single filter cannot be taken back. Once a department, manager action, score or trend has been picked, choosing "Select" in that spinner shows "Select" again, but the earlier choice is still used. The only way to drop it is Reset, which throws away every other filter too. Choosing "Select" after a real entry should clear that one filter. Team member status should instead return to its first real entry, as Reset does for admins. A spinner that merely opens on "Select" must not lose the value passed in.

The five spinner handlers all follow one rule: when e.Position is not 0 and the matching list has entries, the id field takes ElementId from that index. When e.Position is 0, the id field is not touched at all. The comment in the department handler says so openly: position 0 is the placeholder and is ignored, so picking "Select" again keeps the earlier id. The screen and the field then disagree, and the field is what counts.

Take the list that comment uses, [Select, A (id 7), B (id 9)]. Picking B raises position 2 and _departmentId becomes 9. Going back to "Select" raises position 0, the condition fails, and _departmentId is still 9. The user sees no department filter and gets one anyway. With the new lines the same two steps give 9 and then 0.

The obvious fix is to drop the position check and read the element at whatever index arrives, since the placeholder probably carries id 0. I don't want that, because a spinner also raises a selection when it first lays out with its entries. The comment next to the id fields says that under one flag the department, manager action, score and trending spinners are not preselected from the incoming ids and start on "Select". EmployeeListFragment passes its current ids into this dialog, so an opening event at position 0 would wipe a value nobody has touched.

So the handler has to tell two position 0 events apart: the one that comes from opening on the placeholder, and the one that comes from leaving a real entry. The event arguments don't carry the previous position, so the dialog has to remember something itself. All it needs is whether a given spinner was last seen on a real entry.

I keep that in a HashSet of Spinner called _spinnersOnElement. A real pick adds the spinner. A placeholder event tries to remove it, and Remove returns true only if the spinner was there, which is exactly the condition for clearing. Five separate previous-position fields would also work, but each would need its own update and none of the position values would ever be used beyond a comparison with 0. Keying by the spinner object has one more advantage: if the view is built again, the new spinners start out absent from the set, so their opening events are harmless.

The rule itself goes into one method, GetChosenElementId, which takes the spinner, the position, the list and the current id, and returns the id to store. Repeating the set handling in five handlers would be an easy way to get one of them wrong. The null and empty checks move in there as well, because the existing comment in the trending handler points out that some users never get _trendingList built. In that case the current id comes back unchanged, just as the field is left alone today.

Team member status needs different treatment. The reset handler does not send admins to the placeholder there; it selects position 1 and sets _teamMemberStatusId to 1. That tells me an admin is normally expected to have a status in force. If "Select" simply cleared it to 0, the dialog would offer by hand a state that its own Reset avoids, and I would have to check how the employee list treats an admin with status 0.

For that spinner, then, leaving a real status for "Select" goes back to the first real one. Suppose the status list is [Select, X (id 1), Y (id 2)] and Y is chosen. Today, picking "Select" leaves _teamMemberStatusId at 2 while the spinner shows the placeholder. Afterwards the spinner moves to X and the id is 1. What is shown and what is stored agree again, which is the point of the whole change. Calling SetSelection(1) from inside the handler raises one further event at position 1, which stores the id of that entry and leaves the spinner in the set.

Since Reset and this handler now need the same two statements, I put them in SelectFirstTeamMemberStatus and call it from both. The admin check stays in the reset handler where it is. A status handler only reaches the fallback after a real status has been picked, so at least one entry after the placeholder exists and position 1 is safe.

The reset handler deserves a second look because its comment becomes false. It says the handlers ignore position 0 and that the ids are zeroed by hand for that reason. The manual zeroing is still needed, but for another reason: a spinner already on "Select" raises no event when told to go to 0, and its id may still hold an incoming value. For a spinner that does move, the handler later removes it from the set and returns 0, which matches what Reset has already written. I reword the comment and leave the four assignments in place.

There is one mismatch I leave alone on purpose. If a spinner opens on "Select" while an incoming id is present, that id is kept until the user picks something or presses Reset. Whether such a value should be visible is a separate question about how the dialog opens, and silently dropping it would alter results for people who never touched the spinner. If the user does pick a real entry there and then goes back to "Select", the filter is cleared, because that is now an explicit act.

Callers will notice one thing: after a single filter is taken back, the listener can get 0 for it where it used to get the stale id. Reset already writes 0 to those same four fields, so the receiving side probably copes with it. The apply handler probably refuses to go on when nothing is chosen; if so, clearing the last remaining filter would bring up that refusal, which is the right answer. That is worth confirming by hand.

A test should pin down the sequence and not only single events. With the list above: position 2 then 0 gives 9 then 0; a first event at 0 with an incoming id of 9 leaves 9; position 1, then 2, then 0 gives 7, 9 and 0; a null list returns the current id whatever the position. For status, an opening event at 0 with id 0 must leave the spinner where it is, while going from position 2 to 0 must end on position 1 with id 1.

I also want to see Reset exercised after a pick, because it sets the ids first and the selection events arrive afterwards. The four ids should still be 0 once those events have run, and a new pick followed by "Select" should clear again. The signatures of the handlers and the order of work in Reset stay as they are, so nothing that opens the dialog has to be adapted.

@@ -72,6 +72,12 @@
         private int _scoreSummaryId;
         private int _trendingId;
         /// <summary>
+        /// The spinners whose latest selection was a real element. It tells a user going back to
+        /// "Select", which clears the filter, from a spinner that merely opens on "Select", which
+        /// must keep the incoming id.
+        /// </summary>
+        private readonly HashSet<Spinner> _spinnersOnElement = new HashSet<Spinner>();
+        /// <summary>
         /// When true, the department, manager action, score and trending spinners are not
         /// preselected from the incoming ids and start on "Select". Team member status is
         /// preselected either way.
@@ -288,8 +294,9 @@
             // element's IsSelected flag back from the database.
             await App.Database.UpdateAllElementStatus();
             SetDimensionAdapter();
-            // Position 0 is the "Select" placeholder, and the handlers ignore it. For that reason
-            // the ids are zeroed by hand just below.
+            // Position 0 is the "Select" placeholder. A spinner that is already there raises no
+            // selection event, although its id may still hold an incoming value. For that reason
+            // the ids are zeroed by hand just below instead of relying on the handlers.
             _departmentSpinner.SetSelection(0);
             _managerActionSpinner.SetSelection(0);
             _scoreSpinner.SetSelection(0);
@@ -299,12 +306,10 @@
             _scoreSummaryId = 0;
             _trendingId = 0;
 
-            // Admins are reset to the first real team member status, at position 1, with id 1
-            // rather than to the placeholder.
+            // Admins are reset to the first real team member status rather than to the placeholder.
             if (SharedPreference.GetBoolean(_context, "admin"))
             {
-                _teamMemberStatusSpinner.SetSelection(1);
-                _teamMemberStatusId = 1;
+                SelectFirstTeamMemberStatus();
             }
         }
 
@@ -327,11 +332,9 @@
             ((TextView)((Spinner)sender).GetChildAt(0)).SetTextColor(Colors.GetColor(Activity, Resource.Color.colorBlack));
 
             // The first child is the view showing the current choice, and it is recoloured black
-            // on every selection. Position 0 is the placeholder and is ignored, so picking
-            // "Select" again keeps the earlier id. For example, with [Select, A (id 7), B (id 9)],
-            // position 2 sets 9.
-            if (e.Position != 0 && _departmentList != null && _departmentList.Count > 0)
-                _departmentId = _departmentList[e.Position].ElementId;
+            // on every selection. For example, with [Select, A (id 7), B (id 9)], position 2 sets
+            // 9, and going back to position 0 afterwards sets 0.
+            _departmentId = GetChosenElementId((Spinner)sender, e.Position, _departmentList, _departmentId);
         }
 
         /// <summary>
@@ -341,10 +344,16 @@
         {
             ((TextView)((Spinner)sender).GetChildAt(0)).SetTextColor(Colors.GetColor(Activity, Resource.Color.colorBlack));
 
-            // This follows the same rule as department: position 0 is skipped, and the id comes
-            // from _teamMemberStatusList at the same index.
-            if (e.Position != 0 && _teamMemberStatusList != null && _teamMemberStatusList.Count > 0)
-                _teamMemberStatusId = _teamMemberStatusList[e.Position].ElementId;
+            // Unlike the other filters, a chosen status is not cleared by "Select". It falls back
+            // to the first real status, which is also where Reset puts admins.
+            var statusSpinner = (Spinner)sender;
+            if (e.Position == 0 && _spinnersOnElement.Contains(statusSpinner))
+            {
+                SelectFirstTeamMemberStatus();
+                return;
+            }
+
+            _teamMemberStatusId = GetChosenElementId(statusSpinner, e.Position, _teamMemberStatusList, _teamMemberStatusId);
         }
 
         /// <summary>
@@ -354,10 +363,7 @@
         {
             ((TextView)((Spinner)sender).GetChildAt(0)).SetTextColor(Colors.GetColor(Activity, Resource.Color.colorBlack));
 
-            // The placeholder is skipped, and otherwise the id is read from the same index of
-            // _managerActionList.
-            if (e.Position != 0 && _managerActionList != null && _managerActionList.Count > 0)
-                _managerActionId = _managerActionList[e.Position].ElementId;
+            _managerActionId = GetChosenElementId((Spinner)sender, e.Position, _managerActionList, _managerActionId);
         }
 
         /// <summary>
@@ -367,8 +373,7 @@
         {
             ((TextView)((Spinner)sender).GetChildAt(0)).SetTextColor(Colors.GetColor(Activity, Resource.Color.colorBlack));
 
-            if (e.Position != 0 && _scoreSummaryList != null && _scoreSummaryList.Count > 0)
-                _scoreSummaryId = _scoreSummaryList[e.Position].ElementId;
+            _scoreSummaryId = GetChosenElementId((Spinner)sender, e.Position, _scoreSummaryList, _scoreSummaryId);
         }
         /// <summary>
         /// trending spinner item select
@@ -377,10 +382,39 @@
         {
             ((TextView)((Spinner)sender).GetChildAt(0)).SetTextColor(Colors.GetColor(Activity, Resource.Color.colorBlack));
 
-            // The null check matters here, because non-trigger, non-admin users never get
-            // _trendingList built.
-            if (e.Position != 0 && _trendingList != null && _trendingList.Count > 0)
-                _trendingId = _trendingList[e.Position].ElementId;
+            _trendingId = GetChosenElementId((Spinner)sender, e.Position, _trendingList, _trendingId);
+        }
+
+        /// <summary>
+        /// Returns the id a filter should hold after its spinner reports the given position. A real
+        /// element gives its own id. The placeholder gives 0 when the spinner comes from a real
+        /// element, and otherwise leaves the current id as it is.
+        /// </summary>
+        private int GetChosenElementId(Spinner spinner, int position, List<DimensionElement> elementList, int currentElementId)
+        {
+            // The null check matters here, because non-trigger, non-admin users never get the
+            // manager action, score and trending lists built.
+            if (elementList == null || elementList.Count == 0)
+                return currentElementId;
+
+            if (position != 0)
+            {
+                _spinnersOnElement.Add(spinner);
+                return elementList[position].ElementId;
+            }
+
+            // Remove returns true only when the spinner was on a real element until now. The first
+            // event of a spinner that opens on "Select" therefore keeps the incoming id.
+            return _spinnersOnElement.Remove(spinner) ? 0 : currentElementId;
+        }
+
+        /// <summary>
+        /// Moves the team member status filter to its first real entry, at position 1, with id 1.
+        /// </summary>
+        private void SelectFirstTeamMemberStatus()
+        {
+            _teamMemberStatusSpinner.SetSelection(1);
+            _teamMemberStatusId = 1;
         }
         #endregion
 
